The Slab component comes with default slab options, so a slab can be made from geometry alone. That default is only supplied when the component is created. Once someone sets other options on the Options input, or clears its values, the only way back is to drop a fresh component and rewire it. We want users to be able to put the default slab options back from the component's own right-click menu, as one undoable step that recomputes the slab. While a wire feeds Options, the command should be visible but unavailable, and should say why. New components must start exactly as they do now.

The default for the Options input is born in one place only. RegisterInputParams builds a GhVaSlabOptionParam, gives it a new GhVaSlabOption through AddPersistentData and registers it as "Options". That runs when the component is constructed, and nothing in these lines offers the same default again later. Persistent data belongs to the user from then on: Grasshopper lets them replace it or clear it on the input itself, and the file's promise that geometry alone is enough quietly stops holding for that component.

Take a component whose Options values have been cleared. Its persistent data goes from one item to none, and since the input is not marked optional in the registration, there is nothing to collect and no slab can be expected. With the new command the input goes back to one default GhVaSlabOption and the component solves again. Take another one where the user has stored a custom option: today that option stays until it is overwritten by hand, while the command swaps it for a single default item.

The replacement has to clear before it adds. AddPersistentData appends, so calling it alone on an input that already holds a custom option would leave two items, and with item access that means the component iterates twice and probably gives two slabs. I therefore put the clear and the add together in a small static helper, SetDefaultOptions, and let the registration use it as well. On a brand new parameter the clear has nothing to remove, so a fresh component still ends up with exactly one default option. Sharing the helper also means the starting default and the restored default cannot drift apart. It is static because the registration runs during construction, and it should not lean on instance state there.

I considered marking the Options input as optional and falling back to a default during solving. That would change what an empty input means for every existing definition, and it would hide the values actually in use, because the input would look empty while a default was applied. It would also reach into the solving code, which probably lives in the base class. Putting the default back as ordinary persistent data keeps the input honest and leaves solving alone.

The natural home is AppendAdditionalComponentMenuItems, since the command concerns the component as a whole and users already right-click there. I call the base implementation first, because VA_BakeComponent probably adds its own entries and those must survive. After that comes a separator and one item, "Restore default options".

A wired Options input needs care. Persistent data is ignored while a source is connected, so the command would appear to do nothing, and silently cutting the wire would be a bigger step than its name suggests. I enable the item only when SourceCount is zero and otherwise set a tooltip asking the user to disconnect the input first. With one wire attached, the item is greyed out; with none, it is live.

The handler records an undo event on the component before touching the data, so a custom option wiped by accident can be brought back with a single undo. It then restores the default and expires the parameter with recomputation, rather than only the component, because the parameter is what holds the stale collected data. The input is reached through a constant index of 1, which matches the registration order: geometry first, options second. The direct cast is safe as long as that order holds, and the comment on the constant says so.

A test should pin down that a new component has exactly one persistent item on Options, that the command leaves exactly one after starting from none and after starting from a custom option, and that undo returns the earlier content. It should also check that the item is disabled while a source is attached. The component's Guid, input names and output are untouched, so saved definitions should keep loading as before.

@@ -2,6 +2,7 @@
  * Declares the component in the "10.Slab" tab that creates one slab from a boundary curve or
  * surface. It mirrors the roof creation component: a geometry input, then an options input
  * preloaded with a default GhVaSlabOption. This means a slab can be made from geometry alone.
+ * The component menu can put that default back after the Options input was changed or cleared.
  */
 using GH_IO.Serialization;
 using Grasshopper.Kernel;
@@ -34,6 +35,9 @@
 {
     public class GhVaSlabCreate : VA_BakeComponent
     {
+        // Index of the Options input. It must match the order used in RegisterInputParams.
+        private const int OptionsInput = 1;
+
         // Constructor
         public GhVaSlabCreate() : base("Slab", "Slab", "Create a slab from boundary curve or surface.", "VisualARQ", "10.Slab") { }
 
@@ -47,11 +51,9 @@
             // Index 0 is the geometry input registered just above, so this call must come after
             // that one.
             SetDefaultClosedCurveGeom(pManager[0]);
-            GhVaSlabOptionParam optionParam = null;
-            optionParam = new GhVaSlabOptionParam();
-            // The Options input uses this default value whenever it has no wire or data of its
-            // own.
-            optionParam.AddPersistentData(new GhVaSlabOption());
+            GhVaSlabOptionParam optionParam = new GhVaSlabOptionParam();
+            // The Options input uses this default value until it gets a wire or data of its own.
+            SetDefaultOptions(optionParam);
             pManager.AddParameter(optionParam, "Options", "O", "Slab options", GH_ParamAccess.item);
         }
 
@@ -62,6 +64,37 @@
             pManager.AddParameter(new GhVaSlabParam(), "Slab", "S", "Resulting slab", GH_ParamAccess.item);
         }
 
+        // Add the command that restores the default options to the component menu
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+
+            // A wire overrides the stored options, so restoring them would have no effect.
+            bool isWired = Params.Input[OptionsInput].SourceCount > 0;
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Restore default options", OnRestoreDefaultOptions, !isWired);
+            item.ToolTipText = isWired
+                ? "Disconnect the Options input to restore its default value"
+                : "Replace the value of the Options input with the default slab options";
+        }
+
+        // Restore the default options and recompute the slab
+        private void OnRestoreDefaultOptions(object sender, EventArgs e)
+        {
+            GhVaSlabOptionParam optionParam = (GhVaSlabOptionParam)Params.Input[OptionsInput];
+            RecordUndoEvent("Restore default slab options");
+            SetDefaultOptions(optionParam);
+            optionParam.ExpireSolution(true);
+        }
+
+        // Leave a single default option as the stored value of the parameter
+        private static void SetDefaultOptions(GhVaSlabOptionParam optionParam)
+        {
+            // Adding appends to the stored data, so any previous option has to go first.
+            optionParam.PersistentData.Clear();
+            optionParam.AddPersistentData(new GhVaSlabOption());
+        }
+
         // Set icon
         protected override Bitmap Icon => Properties.Resources.GhVaSlabCreate;
     }
